The image list box only applies its image style and fixed scale when the list is filled. If KdsImageStyle or KdsImageScale is changed afterwards, for example from a settings option or a zoom toggle at runtime, nothing visibly changes. The old images stay at their old size until the data source is set again. A change to either property should take effect straight away: the images are rebuilt from the same files, and the rows are sized and redrawn to match. Setting a property to the value it already has should cost nothing.

Today the two sizing properties are plain field setters. KdsImageStyle stores m_style, and KdsImageScale stores m_iImageScale. The comment on m_style states the limitation outright: the style is only read when LoadImages runs, so changing it after the list is filled does not re-render the existing images. LoadImages is the InitPreDataSource callback. It receives the list of ValueItem objects, disposes the old images, and builds one image per item with CreateImageClipped, CreateImageScaledDown or CreateImageZoom. Once it returns, the items it worked from are no longer referenced, so there is nothing from which the images could be rebuilt.

The gap therefore has two parts. The control does not remember which files it loaded. And nothing reacts when the properties change. I close both inside this control rather than asking callers to reassign the data source. Reassigning would run through the parent's data binding again, and would probably reset selection and fire change events that have nothing to do with a purely visual setting.

To remember the files, LoadImages keeps a copy of the list it is given in a new m_listLoadedItems field. When it is given null, the field becomes null. I copy the list instead of keeping the reference because the list comes from the parent class, which may well reuse or clear it. A rebuild from a changed list would break the index alignment between m_listImages and Items, and OnDrawItem and OnMeasureItem both rely on that alignment. When the rebuild itself calls LoadImages with the stored list, that list is copied again. That costs a little, but it keeps a single code path.

A new private ReloadImages does the rebuild. If nothing has been loaded yet, it does nothing. This is the normal case while designer code sets KdsImageStyle before any data arrives, and it keeps that path exactly as cheap as today. Otherwise it calls LoadImages with the stored items. LoadImages already disposes the old images before clearing its list, so no bitmap leaks, and it reads the current KdsImageStyle and m_iImageScale.

Rebuilding the images is not enough by itself. The list is OwnerDrawVariable, and OnMeasureItem gives each row the height of its image plus the margins. The native list box asks for those heights only when items are inserted into the handle. If the images changed from 96x46 to 92x46 the heights would still match. If a Zoom image replaces a small Clip image, though, the row would keep its old height and the new image would be cut off. So when the handle exists, ReloadImages recreates it. ListBox then re-adds its items to the new handle, which triggers OnMeasureItem for every row. It most likely also restores the selection as part of handle creation, which still needs checking on the target framework. I considered RefreshItems instead. With a data source it goes back through the data manager, and in this control that probably means the parent's DataSource logic, which is exactly the side effect I want to avoid. A final Invalidate does nothing when the handle is not created yet, and is harmless otherwise.

The setters return early when the new value equals the current one, so rebinding or reapplying settings does not reload files needlessly. KdsImageScale triggers a rebuild only while the style is FixedScale. It is the only style that uses the scale, as CreateImageZoom shows: Zoom passes 0 and FixedScale passes m_iImageScale. The new scale value is still stored in either case, so a later switch to FixedScale uses it.

Here is an example with a 100 pixel wide client area and an ItemHeight of 50, which gives a 96x46 usable area, and a 400x200 picture. Under Clip, LoadImages produces a 96x46 crop of the top-left corner. Today, setting KdsImageStyle to Zoom afterwards leaves that crop in place. With the change, the setter rebuilds the image through CreateImageZoom. That uses the smaller ratio of 0.23 and yields 92x46, as the comment in that method already works out. The row is then re-measured at 50 pixels high, 46 plus two margins of 2. Setting Zoom a second time does nothing.

There are a few edge cases. Deleted files keep their null placeholder, because LoadImages checks File.Exists per item, so a missing picture stays a focus rectangle after the rebuild. A scale of zero or less under FixedScale falls back to fitting inside CreateImageZoom, as it does on first load. If rows were added from code beyond the loaded items, they stay undrawn and logged, exactly as before, because the stored items are the same ones that produced the images.

The comment on m_style becomes false with this change, so I rewrite it to say that a change re-renders the images from the files last loaded. I also document the new field, and explain in LoadImages why the items are copied.

A test should fill the list under Clip with a known image, then switch to Zoom, and check that the stored image size changes and that a measured row height follows it. It should also check that setting the same style again does not reload. Another test should confirm that changing KdsImageScale under Clip leaves the images untouched, and that switching to FixedScale afterwards uses the new scale.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Read only when LoadImages runs, so changing KdsImageStyle after the list is filled does
-        /// not re-render the existing images.
+        /// Read when LoadImages runs; changing KdsImageStyle after the list is filled re-renders
+        /// the existing images from the files last loaded.
         /// </summary>
         private ImageStyle m_style;
         private const int m_iMargin = 2;
@@ -64,6 +64,11 @@
         /// rectangle only. This list owns the images and disposes them on reload.
         /// </summary>
         private List<Image> m_listImages = new List<Image>();
+        /// <summary>
+        /// Copy of the items last passed to LoadImages, kept so the images can be rebuilt when
+        /// KdsImageStyle or KdsImageScale changes. Null until the list is first filled.
+        /// </summary>
+        private List<ValueItem> m_listLoadedItems;
         private bool m_blDpiInit = false;
         /// <summary>
         /// Only used by FixedScale. With a 600 scale and a 50 pixel tall usable row, a 1200x900
@@ -102,7 +107,16 @@
         public ImageStyle KdsImageStyle
         {
             get { return m_style; }
-            set { m_style = value; }
+            set
+            {
+                if (m_style == value)
+                {
+                    return;
+                }
+                m_style = value;
+                // Images already in the list are rebuilt for the new style.
+                ReloadImages();
+            }
         }
 
         /// <summary>
@@ -114,7 +128,19 @@
         public int KdsImageScale
         {
             get { return m_iImageScale; }
-            set { m_iImageScale = value; }
+            set
+            {
+                if (m_iImageScale == value)
+                {
+                    return;
+                }
+                m_iImageScale = value;
+                // Only FixedScale uses the scale, so other styles keep their images.
+                if (m_style == ImageStyle.FixedScale)
+                {
+                    ReloadImages();
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +266,9 @@
                 }
             }
             m_listImages.Clear();
+            // The items are copied, so a later style or scale change rebuilds the images for the
+            // same files even if the caller reuses its list.
+            m_listLoadedItems = a_items == null ? null : new List<ValueItem>(a_items);
             // A null or empty list leaves no images, so every row then falls into the count check
             // in OnDrawItem.
             if (a_items == null || a_items.Count <= 0)
@@ -291,6 +320,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the images from the items last loaded, using the current KdsImageStyle and
+        /// KdsImageScale, and has the rows measured and drawn again.
+        /// </summary>
+        private void ReloadImages()
+        {
+            // Nothing has been loaded yet, e.g. while the designer code sets the properties.
+            if (m_listLoadedItems == null)
+            {
+                return;
+            }
+
+            LoadImages(m_listLoadedItems);
+
+            // Row heights of an OwnerDrawVariable list are only measured when the native items
+            // are added, so the handle is recreated to measure them for the new image sizes.
+            if (IsHandleCreated)
+            {
+                RecreateHandle();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// The pixel format of a copy drawn from a_bitmap: its own, except that an indexed format,
         /// which no Graphics can draw on, becomes 32 bpp ARGB.
         /// </summary>
